The action texts sent for profile configuration analytics are put together differently from method to method. Some use the shared prefixes, most of the mapping and hierarchy ones spell the whole phrase out again, and the event category is repeated at every call. Rewording a phrase or adding an event means copying strings by hand, where a slip would silently split one action into two in the reports. Rework the service so that the common wording, the separator and the category are each defined once. Every event sent today must keep exactly the same text, order and duration, and the public methods must not change.

The service has one job, which is to turn a call such as LinksMapped into an event with a category and an action text. The category never varies, yet every method names it again. The action texts follow one convention, phrases separated by a colon with a space on either side, but nothing in the code states that convention. It is only implied by each literal.

The prefixes show the awkwardness best. There is a constant for the word "mapping", and only HierarchyJiraLinkIsInvertedSwitched uses it. The field, link and other hierarchy methods write "mapping : ..." out in full. The wizard and manual profile methods do go through constants, but all of them except StepFinished wrap them in an interpolation that has nothing else in it. So there are three styles for one simple task, and someone who changes the mapping constant would move a single event and leave its neighbours behind.

That matters more here than in most string code, because an analytics action is effectively a key. If one method sends a slightly different separator or prefix, nothing fails. The reports just count it as another action. The compiler cannot help with that, so the sensible protection is to have the shared pieces exist once and to make the methods state only what is particular to them.

I want each public method to hand over its phrases in order and let a small private helper join them and add the category. string.Join with the separator does precisely what the literals do by hand. A params array fits well, since the actions have between one and four phrases. The manual profile pair then shares one "manual profile configuration" prefix with "create" or "edit" as the second phrase, and the hierarchy events share a prefix that is itself built from the mapping one.

The smaller alternative is to replace each literal "mapping" with the existing constant and stop there. That removes one repetition but keeps the separator and the category scattered, and it makes the lines longer and harder to read. Going the other way, a full constant for every action would centralise the texts, but it would still repeat the prefix logic and would not help the methods that append a caller's value. Joining phrases covers both the fixed and the variable cases with the same mechanism.

The hard requirement is that no text changes. For StepFinished with the step "2", the present code sends "profile wizard step : 2" as an event and then the same text with the duration as a timing event. Joining "profile wizard step" and "2" gives the identical string, and I keep the plain event first and the timing event second. The timing call gets its own helper taking the duration, so the category does not leak back into the public method.

FieldsMapped has an oddity I have to preserve: its action ends with a space after the pair. For "A-B" it sends "mapping : fields mapped : A-B " today. I pass the pair with the space already attached as the last phrase, so the join produces the same characters, trailing space included. It looks like an accident, and trimming it is tempting, but it would start a new action beside the one already being collected. The summary above the method records the space, and it stays correct. FieldsUnmapped behaves the same way and gets the same treatment.

Null values deserve a check, because interpolation and concatenation both treat null as empty. string.Join does too: a null element contributes nothing but its separator is still written. A null stepId therefore gives "profile wizard step : " before and after. A null pair gives the mapped phrase, the separator and one further space, again as now. The variable phrase is never passed on its own, so there is no case where a lone null would be taken for the params array itself.

The link type selection is the least regular one. Today a local holds either "unselected" or "selected : " plus the label, and that is glued onto a phrase ending in a space. With "Epic" the result ends in "link selected : Epic", and with an empty or null label it ends in "link unselected". I prefer two explicit branches, each with its whole phrase, so both can be found by searching the code. The IsNullOrEmpty test stays as it is, which means a label of only blanks still counts as a selection, just as it does now.

The on and off switches need care. HierarchyUsageSwitched and HierarchyEpicLinksUsageSwitched both send "enabled" or "disabled", so that choice can move into one shared method. The inverted switch looks like a third case but is not, since it sends "True" or "False". Calling ToString on the bool gives the same words that interpolation gives, so true still ends in "inverted : True". Folding it into the shared wording would change a collected action, so I leave it apart. Its comment talks about interpolating the value, which stops being accurate, so it has to be reworded while keeping the warning about the difference.

For callers nothing moves. The dependency resolver constructs the service with the analytics client and hands it to the sync profile service through its interface, and neither the constructor nor any public signature is touched. The helpers are private, and the only constants that go away are the two private manual profile ones. The extra cost is one small array and a join per event, which is negligible for actions triggered by a person configuring a profile.

A test should pin the exact strings with a fake client that records its calls. The ones worth spelling out literally are the step event with its timing twin and their order, both field actions with the trailing space, the link type selection with "Epic", an empty string and null, both states of the two enabled or disabled switches, and the inverted switch in both states. Expected values should be full literals and not be assembled from shared pieces, because the purpose of the test is to notice when a shared piece changes.

@@ -19,9 +19,11 @@
         private const string EventActionPrefixStarted = "profile wizard started";
         private const string EventActionPrefixStep = "profile wizard step";
         private const string EventActionPrefixFinished = "profile wizard finished";
-        private const string EventActionPrefixManualProfileCreate = "manual profile configuration : create";
-        private const string EventActionPrefixManualProfileEdit = "manual profile configuration : edit";
+        private const string EventActionPrefixManualProfile = "manual profile configuration";
         private const string EventActionPrefixMapping = "mapping";
+        private const string EventActionPrefixHierarchy = EventActionPrefixMapping + EventActionSeparator + "hierarchy";
+
+        private const string EventActionSeparator = " : ";
 
         public ProfileConfigurationAnalyticsService(IGoogleAnalyticsClient analyticsClient)
         {
@@ -30,7 +32,7 @@
 
         public void WizardStarted()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{EventActionPrefixStarted}");
+            SendEvent(EventActionPrefixStarted);
         }
 
         /// <summary>
@@ -39,25 +41,23 @@
         /// </summary>
         public void StepFinished(string stepId, TimeSpan duration)
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{EventActionPrefixStep} : {stepId}");
-            analyticsClient.SendTimingEvent(AnalyticsEventCategory.ProfileConfiguration, $"{EventActionPrefixStep} : {stepId}", duration);
+            SendEvent(EventActionPrefixStep, stepId);
+            SendTimingEvent(duration, EventActionPrefixStep, stepId);
         }
 
         public void WizardFinished()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{EventActionPrefixFinished}");
+            SendEvent(EventActionPrefixFinished);
         }
 
         public void ManualProfileCreate()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration,
-                $"{EventActionPrefixManualProfileCreate}");
+            SendEvent(EventActionPrefixManualProfile, "create");
         }
 
         public void ManualProfileEdit()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration,
-                $"{EventActionPrefixManualProfileEdit}");
+            SendEvent(EventActionPrefixManualProfile, "edit");
         }
 
         /// <summary>
@@ -65,55 +65,82 @@
         /// </summary>
         public void FieldsMapped(string fieldsPair)
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration,
-                "mapping : fields mapped : " + fieldsPair + " ");
+            SendEvent(EventActionPrefixMapping, "fields mapped", fieldsPair + " ");
         }
 
         public void FieldsUnmapped(string fieldsPair)
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration,
-                "mapping : fields unmapped : " + fieldsPair + " ");
+            SendEvent(EventActionPrefixMapping, "fields unmapped", fieldsPair + " ");
         }
 
         public void LinksMapped()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, "mapping : links mapped");
+            SendEvent(EventActionPrefixMapping, "links mapped");
         }
 
         public void LinksUnmapped()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, "mapping : links unmapped");
+            SendEvent(EventActionPrefixMapping, "links unmapped");
         }
 
         public void LinksViewed()
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, "mapping : links viewed");
+            SendEvent(EventActionPrefixMapping, "links viewed");
         }
 
         public void HierarchyUsageSwitched(bool isEnabled)
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, "mapping : hierarchy : " + (isEnabled ? "enabled" : "disabled"));
+            SendEvent(EventActionPrefixHierarchy, DescribeSwitch(isEnabled));
         }
 
         public void HierarchyJiraLinkSelected(string jiraLinkTypeLabel)
         {
             // A null or empty label reports an unselection. Otherwise the label is appended,
             // giving "mapping : hierarchy : Jira link selected : Epic".
-            var action = string.IsNullOrEmpty(jiraLinkTypeLabel) ? "unselected" : "selected : " + jiraLinkTypeLabel;
-
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, "mapping : hierarchy : Jira link " + action);
+            if (string.IsNullOrEmpty(jiraLinkTypeLabel))
+            {
+                SendEvent(EventActionPrefixHierarchy, "Jira link unselected");
+            }
+            else
+            {
+                SendEvent(EventActionPrefixHierarchy, "Jira link selected", jiraLinkTypeLabel);
+            }
         }
 
         public void HierarchyEpicLinksUsageSwitched(bool isEnabled)
         {
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, "mapping : hierarchy : epic links : " + (isEnabled ? "enabled" : "disabled"));
+            SendEvent(EventActionPrefixHierarchy, "epic links", DescribeSwitch(isEnabled));
         }
 
         public void HierarchyJiraLinkIsInvertedSwitched(bool jiraLinkIsInverted)
         {
-            // Interpolating the bool yields "True" or "False", unlike the other switches, which
+            // The bool is sent as "True" or "False", unlike the other switches, which
             // send "enabled" or "disabled".
-            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{EventActionPrefixMapping} : hierarchy : Jira link inverted : {jiraLinkIsInverted}");
+            SendEvent(EventActionPrefixHierarchy, "Jira link inverted", jiraLinkIsInverted.ToString());
+        }
+
+        private void SendEvent(params string[] actionParts)
+        {
+            analyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, BuildAction(actionParts));
+        }
+
+        private void SendTimingEvent(TimeSpan duration, params string[] actionParts)
+        {
+            analyticsClient.SendTimingEvent(AnalyticsEventCategory.ProfileConfiguration, BuildAction(actionParts), duration);
+        }
+
+        /// <summary>
+        /// Joins the parts into one action text, e.g. "mapping : links mapped". A null part is
+        /// treated as empty, its separator is still written.
+        /// </summary>
+        private static string BuildAction(string[] actionParts)
+        {
+            return string.Join(EventActionSeparator, actionParts);
+        }
+
+        private static string DescribeSwitch(bool isEnabled)
+        {
+            return isEnabled ? "enabled" : "disabled";
         }
     }
 }
